Writing heads into the Rhino document leaves clutter behind. Heads that share a gem end up in as many identical groups as there are heads, both when creating and when editing. When creation fails because one head cannot be built, only that head's gem is taken out; the other gems just inserted stay, and the recorded gem ids stay too. After a successful creation, undo removes the heads but not the gems. Each gem's heads should form one group, a failed creation should leave no new gems or ids behind, and one undo should take back gems and heads together.

Two routines here put finished heads into the document: CreateHeads for editing and AddAllGemObjects for creation. Both collect the heads under their mother ID in dictionaryGemGuid_HeadObjects and then run a grouping pass. The creation routine has the extra job of inserting gems that are not in the document yet. All three problems are about the state these routines leave behind, so I treat them as one fix.

The grouping fault is the simplest to see. The Groups.Add call sits inside the loop over h1, and it receives h1.OtherObjects plus h1.Id. For any h1 in the same list that union is the same set of ids, so the pass creates one group per head where it should create one per mother ID. The comment in CreateHeads even says so.

Take a gem with three heads whose ids are A, B and C. Today the pass adds a group of B, C, A, then one of A, C, B, then one of A, B, C. Ungrouping once would therefore probably leave the heads tied together by the other two. With the new code the ids are gathered while OtherObjects is filled, and Groups.Add runs once after the inner work, with A, B, C. A's OtherObjects still holds B and C, B's holds A and C, and C's holds A and B.

A mother ID with a single head gets a group with one id today and keeps getting it. That group is arguably pointless, but it is not a duplicate, and dropping it would be a separate decision about what a lone head looks like in the document. I leave it as it is.

The pass exists twice with the same statements, so correcting it in place would mean making the same correction in both copies. I prefer one helper, GroupHeadsByMother, that takes the dictionary and is called from both routines. It depends on the heads already being in the document, because only then does Id hold the document id, and both call sites come after the loop that adds them. The member order inside a group changes slightly, from neighbours first to plain list order, which should not matter for a group.

The second fault is the failure path of creation. When CreateHeadObjects returns null for index i, the present code checks added[i], deletes that single gem and returns false. Every other gem the same call inserted remains. The ids recorded for all gems also remain in cfa7b7bb69ad28f66cc07a85cc08adf18, including the id of the gem that was just deleted.

Suppose three new gems, an id list that starts empty, and a head build that fails at index 1. Today gem 1 is deleted, gems 0 and 2 stay in the document and the list holds three ids. A second attempt then appends after those three while the head loop still reads from index 0, so it pairs heads with ids from the failed attempt, one of them dead. With the new code all three gems are deleted, the list is back at zero entries, and the call returns false as before.

To do that I need to know where this call's ids begin, so I take previousIdCount before any gem is handled. The added array already marks which gems the call inserted, and gem g's id sits at previousIdCount + g. RemoveInsertedGems deletes the marked ones and then shortens the list to its earlier length. A gem that was in the document beforehand is not marked, so it survives, and only its freshly recorded id goes. This also corrects a quieter slip: the old deletion used index i directly, which points at the wrong id if the list was not empty at the start.

I considered checking that every head can be built before inserting any gem, which would avoid the rollback altogether. It does not work with this code, because CreateHeadObjects takes the gem's id and a new gem only gets that id by being added. I also leave the pairing in the head loop alone. Whether index i should be shifted for a list that starts with entries depends on how the parameter list is filled, and that would have to be checked first; restoring the list after a failure already removes the bad case this routine causes by itself.

The third fault is the position of the undo record. It is opened with Localize.sCreating_Heads only after the gems are in and all heads are built, so the record covers heads and groups and nothing earlier. Undoing a creation takes the heads away and leaves the new gems lying there. The record has to open before the first gem is inserted, under the same label.

Opening it earlier means that head building, the step that can fail, now happens while the record is open. An early return or an exception must not leave it open, since later work could then fall into it. So AddAllGemObjects keeps its name, its signature and its null check, opens the record, and calls a new private method, AddGemsAndHeads, inside a try with the closing call in finally. The old body becomes that method, which avoids nesting the whole body one level deeper and covers both return paths as well as anything thrown.

Some consequences are worth stating. A failed creation now probably leaves an undo step with no net effect, since the gems are added and deleted within one record. I accept that; the document ends up as it was. If something throws instead of returning null, the rollback does not run, but the record is closed and a single undo can remove the gems. The gem material lookup also runs while the record is open now, just as the head material lookup does already.

One thing still has to be checked: whether a later attempt reuses the same gem instances. A deleted gem may go on reporting its former id, in which case it would not be inserted again. That risk exists today for the gem at the failing index, and now it would apply to all gems that are rolled back. If the instances are reused, the insertion test will need its own follow-up. The panel itself is still built by its owning control with the parameterless constructor, and nothing here touches that.

A test in a live document should pin down four things. Three heads on one gem give exactly one new group with three members, both after creation and after editing, and each head lists the other two in OtherObjects. A forced null build at the second of three new gems returns false and leaves the object count and the id list length as they were. The same run with one gem already in the document keeps that gem. After a successful creation, a single undo removes both the heads and the new gems.

@@ -635,11 +635,162 @@
             }
 
             //baking groups
-            foreach (KeyValuePair<Guid, List<HeadObject>> pair in dictionaryGemGuid_HeadObjects)
-            {
-                // This pass runs after every head was added, so each h2.Id already holds its
-                // document id.
-                List<HeadObject> holdersNeighbors = pair.Value;
+            GroupHeadsByMother(dictionaryGemGuid_HeadObjects);
+
+            // Closes the record opened with this serial number; the method returns true whatever
+            // EndUndoRecord reports.
+            bool ret = RhinoDoc.ActiveDoc.EndUndoRecord(currentTimeStamp);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds gems not yet in the document, records every gem id, then builds and adds the heads
+        /// from c363f84be728f0ef16c80ef446f2bf6f2, all as one undo step. Returns false if any head
+        /// cannot be built; the gems inserted by the call are then taken out again.
+        /// </summary>
+        private bool AddAllGemObjects(List<IGem> gems)
+        {
+            if (c363f84be728f0ef16c80ef446f2bf6f2 == null)
+            {
+                return true;
+            }
+
+            // The undo record starts before the first gem is inserted, so one undo takes back the
+            // gems together with their heads and groups.
+            uint currentTimeStamp = RhinoDoc.ActiveDoc.BeginUndoRecord(Localize.sCreating_Heads);
+            try
+            {
+                return AddGemsAndHeads(gems);
+            }
+            finally
+            {
+                // Closes the record on success, on a failed head build and on an exception.
+                RhinoDoc.ActiveDoc.EndUndoRecord(currentTimeStamp);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of AddAllGemObjects, which keeps the undo record open around this call.
+        /// </summary>
+        private bool AddGemsAndHeads(List<IGem> gems)
+        {
+            // Uses the default gem material from the settings when one is set, otherwise the first
+            // gem material in the library.
+            RhinoGoldMaterial gemMat = EvroTra.RhinoGoldSettings.Settings.DefaultGemMaterial != null ? EvroTra.RhinoGoldSettings.Settings.DefaultGemMaterial : LibraryMaterial.GetFirstGemMaterial();
+
+            int matIndex = LibraryMaterial.GetRhinoIndexMaterialByMaterial(gemMat, true);
+
+            // Marks which gems this call inserted, so a failed head build can remove only those.
+            BitArray added = new BitArray(gems.Count, false);
+            // The id of gem g is stored at previousIdCount + g, and a failed head build cuts the
+            // id list back to this length.
+            int previousIdCount = cfa7b7bb69ad28f66cc07a85cc08adf18.Count;
+
+            for (int g = 0; g < gems.Count; g++)
+            {
+                // An empty id means the gem is not in the document yet; gems that already have an
+                // id are not added again.
+                if (gems[g].GetId() == Guid.Empty)
+                {
+                    added[g] = true;
+
+                    Rhino.DocObjects.ObjectAttributes oA2 = new Rhino.DocObjects.ObjectAttributes
+                    {
+                        MaterialSource = Rhino.DocObjects.ObjectMaterialSource.MaterialFromObject,
+                        MaterialIndex = matIndex,
+                        LayerIndex = RhinoDoc.ActiveDoc.Layers.CurrentLayerIndex
+                    };
+
+                    RhinoDoc.ActiveDoc.Objects.AddRhinoObject((Rhino.DocObjects.Custom.CustomMeshObject)(gems[g] as GemObject));
+                    bool qq = RhinoDoc.ActiveDoc.Objects.ModifyAttributes(gems[g].GetId(), oA2, true);
+                }
+
+                // Every gem id, new or existing, is appended; the head loop reads index i from 0,
+                // so gem g's id lands at index g only when this list starts empty.
+                cfa7b7bb69ad28f66cc07a85cc08adf18.Add(gems[g].GetId());
+            }
+
+            List<HeadObject> finalHeadObjects = new List<HeadObject>();
+            //Create heads
+            for (int i = 0; i < ca3d9aa53237b0fffa5dcf4664397ed1a.Count; i++)
+            {
+                // The loop runs over the count of ca3d9aa53237b0fffa5dcf4664397ed1a but indexes
+                // c363f84be728f0ef16c80ef446f2bf6f2 and cfa7b7bb69ad28f66cc07a85cc08adf18 with the
+                // same i, so both must have at least that many entries.
+                List<HeadObject> headAux = c363f84be728f0ef16c80ef446f2bf6f2[i].CreateHeadObjects(cfa7b7bb69ad28f66cc07a85cc08adf18[i]);
+
+                // On failure every gem this call inserted is deleted, not only the one at i; gems
+                // that were already in the document are left alone.
+                if (headAux == null)
+                {
+                    RemoveInsertedGems(added, previousIdCount);
+                    return false;
+                }
+
+                finalHeadObjects.AddRange(headAux);
+            }
+
+            //Add the heads to the doc
+            Dictionary<Guid, List<HeadObject>> dictionaryGemGuid_HeadObjects = new Dictionary<Guid, List<HeadObject>>();
+            foreach (HeadObject h in finalHeadObjects)
+            {
+                // Unlike CreateHeads, the head's brep geometry is passed along with the object.
+                RhinoDoc.ActiveDoc.Objects.AddRhinoObject(h, h.BrepGeometry);
+
+                Rhino.DocObjects.ObjectAttributes oA2 = new Rhino.DocObjects.ObjectAttributes { MaterialSource = Rhino.DocObjects.ObjectMaterialSource.MaterialFromObject };
+                int matIndex1 = LibraryMaterial.GetRhinoIndexMaterialByMaterial(c0501afed410f09664047562f698e0844.Material, true);
+                oA2.MaterialIndex = matIndex1;
+
+                oA2.LayerIndex = RhinoDoc.ActiveDoc.Layers.CurrentLayerIndex;
+                bool zz = RhinoDoc.ActiveDoc.Objects.ModifyAttributes(h.Id, oA2, true);
+
+                if (dictionaryGemGuid_HeadObjects.ContainsKey(h.GetMotherID()))
+                {
+                    dictionaryGemGuid_HeadObjects[h.GetMotherID()].Add(h);
+                }
+                else
+                {
+                    dictionaryGemGuid_HeadObjects.Add(h.GetMotherID(), new List<HeadObject> { h });
+                }
+            }
+
+            //baking groups
+            GroupHeadsByMother(dictionaryGemGuid_HeadObjects);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the gems marked in added and drops every gem id recorded from previousIdCount
+        /// on, so the document and the id list are as they were before the gems were handled.
+        /// </summary>
+        private void RemoveInsertedGems(BitArray added, int previousIdCount)
+        {
+            for (int g = 0; g < added.Count; g++)
+            {
+                if (added[g])
+                {
+                    RhinoDoc.ActiveDoc.Objects.Delete(cfa7b7bb69ad28f66cc07a85cc08adf18[previousIdCount + g], true);
+                }
+            }
+
+            while (cfa7b7bb69ad28f66cc07a85cc08adf18.Count > previousIdCount)
+            {
+                cfa7b7bb69ad28f66cc07a85cc08adf18.RemoveAt(cfa7b7bb69ad28f66cc07a85cc08adf18.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Stores in each head the ids of the other heads with the same mother ID and puts them
+        /// all into one group per mother ID. The heads must already be in the document, since
+        /// their Id is only valid from then on.
+        /// </summary>
+        private static void GroupHeadsByMother(Dictionary<Guid, List<HeadObject>> headsByMother)
+        {
+            foreach (List<HeadObject> holdersNeighbors in headsByMother.Values)
+            {
+                List<Guid> groupIds = new List<Guid>();
                 foreach (HeadObject h1 in holdersNeighbors)
                 {
                     h1.OtherObjects = new List<Guid>();
@@ -651,138 +802,12 @@
                         }
                     }
 
-                    // Groups.Add runs once per head, so a mother ID with three heads yields three
-                    // groups, each holding the same three ids.
-                    RhinoDoc.ActiveDoc.Groups.Add(new List<Guid>(h1.OtherObjects) { h1.Id });
-                }
-            }
-
-            // Closes the record opened with this serial number; the method returns true whatever
-            // EndUndoRecord reports.
-            bool ret = RhinoDoc.ActiveDoc.EndUndoRecord(currentTimeStamp);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Adds gems not yet in the document, records every gem id, then builds and adds the heads
-        /// from c363f84be728f0ef16c80ef446f2bf6f2.
-        /// </summary>
-        private bool AddAllGemObjects(List<IGem> gems)
-        {
-            if (c363f84be728f0ef16c80ef446f2bf6f2 == null)
-            {
-                return true;
-            }
-
-            // Uses the default gem material from the settings when one is set, otherwise the first
-            // gem material in the library.
-            RhinoGoldMaterial gemMat = EvroTra.RhinoGoldSettings.Settings.DefaultGemMaterial != null ? EvroTra.RhinoGoldSettings.Settings.DefaultGemMaterial : LibraryMaterial.GetFirstGemMaterial();
-
-            int matIndex = LibraryMaterial.GetRhinoIndexMaterialByMaterial(gemMat, true);
-
-            // Marks which gems this call inserted, so a failed head build can remove only those.
-            BitArray added = new BitArray(gems.Count, false);
-
-            for (int g = 0; g < gems.Count; g++)
-            {
-                // An empty id means the gem is not in the document yet; gems that already have an
-                // id are not added again.
-                if (gems[g].GetId() == Guid.Empty)
-                {
-                    added[g] = true;
-
-                    Rhino.DocObjects.ObjectAttributes oA2 = new Rhino.DocObjects.ObjectAttributes
-                    {
-                        MaterialSource = Rhino.DocObjects.ObjectMaterialSource.MaterialFromObject,
-                        MaterialIndex = matIndex,
-                        LayerIndex = RhinoDoc.ActiveDoc.Layers.CurrentLayerIndex
-                    };
-
-                    RhinoDoc.ActiveDoc.Objects.AddRhinoObject((Rhino.DocObjects.Custom.CustomMeshObject)(gems[g] as GemObject));
-                    bool qq = RhinoDoc.ActiveDoc.Objects.ModifyAttributes(gems[g].GetId(), oA2, true);
-                }
-
-                // Every gem id, new or existing, is appended; the head loop reads index i from 0,
-                // so gem g's id lands at index g only when this list starts empty.
-                cfa7b7bb69ad28f66cc07a85cc08adf18.Add(gems[g].GetId());
-            }
-
-            List<HeadObject> finalHeadObjects = new List<HeadObject>();
-            //Create heads
-            for (int i = 0; i < ca3d9aa53237b0fffa5dcf4664397ed1a.Count; i++)
-            {
-                // The loop runs over the count of ca3d9aa53237b0fffa5dcf4664397ed1a but indexes
-                // c363f84be728f0ef16c80ef446f2bf6f2, cfa7b7bb69ad28f66cc07a85cc08adf18 and added
-                // with the same i, so all of them must have at least that many entries.
-                List<HeadObject> headAux = c363f84be728f0ef16c80ef446f2bf6f2[i].CreateHeadObjects(cfa7b7bb69ad28f66cc07a85cc08adf18[i]);
-
-                // On failure the gem at i is deleted if this call inserted it; gems that were
-                // already in the document are left alone.
-                if (headAux == null)
-                {
-                    if (added[i])
-                    {
-                        bool qe = RhinoDoc.ActiveDoc.Objects.Delete(cfa7b7bb69ad28f66cc07a85cc08adf18[i], true);
-                    }
-
-                    return false;
-                }
-
-                finalHeadObjects.AddRange(headAux);
-            }
-
-            // The undo record opens only after the gems are inserted, so it covers the heads and
-            // groups but not the gem insertions.
-            uint currentTimeStamp = RhinoDoc.ActiveDoc.BeginUndoRecord(Localize.sCreating_Heads);
-
-            //Add the heads to the doc
-            Dictionary<Guid, List<HeadObject>> dictionaryGemGuid_HeadObjects = new Dictionary<Guid, List<HeadObject>>();
-            foreach (HeadObject h in finalHeadObjects)
-            {
-                // Unlike CreateHeads, the head's brep geometry is passed along with the object.
-                RhinoDoc.ActiveDoc.Objects.AddRhinoObject(h, h.BrepGeometry);
-
-                Rhino.DocObjects.ObjectAttributes oA2 = new Rhino.DocObjects.ObjectAttributes { MaterialSource = Rhino.DocObjects.ObjectMaterialSource.MaterialFromObject };
-                int matIndex1 = LibraryMaterial.GetRhinoIndexMaterialByMaterial(c0501afed410f09664047562f698e0844.Material, true);
-                oA2.MaterialIndex = matIndex1;
-
-                oA2.LayerIndex = RhinoDoc.ActiveDoc.Layers.CurrentLayerIndex;
-                bool zz = RhinoDoc.ActiveDoc.Objects.ModifyAttributes(h.Id, oA2, true);
-
-                if (dictionaryGemGuid_HeadObjects.ContainsKey(h.GetMotherID()))
-                {
-                    dictionaryGemGuid_HeadObjects[h.GetMotherID()].Add(h);
-                }
-                else
-                {
-                    dictionaryGemGuid_HeadObjects.Add(h.GetMotherID(), new List<HeadObject> { h });
-                }
-            }
-
-            //baking groups
-            foreach (KeyValuePair<Guid, List<HeadObject>> pair in dictionaryGemGuid_HeadObjects)
-            {
-                List<HeadObject> holdersNeighbors = pair.Value;
-                foreach (HeadObject h1 in holdersNeighbors)
-                {
-                    h1.OtherObjects = new List<Guid>();
-                    foreach (HeadObject h2 in holdersNeighbors)
-                    {
-                        if (h1 != h2)
-                        {
-                            h1.OtherObjects.Add(h2.Id);
-                        }
-                    }
-
-                    RhinoDoc.ActiveDoc.Groups.Add(new List<Guid>(h1.OtherObjects) { h1.Id });
-                }
-            }
-
-            // Attributes and grouping follow the same steps as in CreateHeads, and the record is
-            // closed before returning true.
-            RhinoDoc.ActiveDoc.EndUndoRecord(currentTimeStamp);
-            return true;
+                    groupIds.Add(h1.Id);
+                }
+
+                // Outside the head loop, so three heads on one gem give one group, not three.
+                RhinoDoc.ActiveDoc.Groups.Add(groupIds);
+            }
         }
         #endregion
     }
